The pipe-command test only checks the database dump on an empty database, where a count of 0 is also what a dump that never reads the tables would print. There is no check that the dump reports records that have actually been imported. A case is wanted that proves the dump reflects real data.

Today PipeCommands_AnswerFromTheService starts with an empty FakeEntervo and asserts that Dump_Database("") contains "DBRepository.EntervoFacilityDO.Count = 0". On a fresh SQLite file that line would also appear if the dump printed a hard-coded zero or looked at the wrong table. So the check cannot tell a working dump from a broken one. The other facility checks, in the cloud-info and process-now tests, assert through IDBRepository or the cloud pushes and never go through the pipe commands.

I want a separate fact that imports one facility and then expects the dump to say "Count = 1". I am not folding this into the existing test, because that test deliberately covers the fresh-database answer and its other two commands. Inserting a row straight through a repository call would skip the import path, so I drive the facility import the same way the cloud-info test does. It stores a ServerPublicKey, initialises the facility processor, the event-type processor and the cloud service, then pushes "ZIU.FacInfoReqBO" through Receive. The event-type processor is initialised too because the facility request probably imports event types as well. The fake has no event types, so that part adds nothing.

The import finishes after Receive returns Complete, so the test waits with Until on repository.EntervoFacilities_Count() == 1 before asking for the dump. Otherwise the dump could race the write. The facility row copies the one from the cloud-info test: SOBJKEY1 = 1 with type TYPE_COMPOUND. That test already proves such a row is stored, so the only new claim is the dump's count.

For example, with one facility in the fake, the current tests check nothing about the dump after an import. The new case expects the dump text to contain "DBRepository.EntervoFacilityDO.Count = 1". The same "Count = N" format as the existing zero check probably holds, since both come from the same dump line. No existing assertion changes and FakeEntervo is untouched.

@@ -233,6 +233,27 @@
     }
 
     [Fact]
+    public async Task PipeCommands_DumpCountsImportedFacilities()
+    {
+        var entervo = new FakeEntervo();
+        entervo.Facilities.Add(new() { SOBJKEY1 = 1, SDEVTYPE = (int)DevTypeEnum.TYPE_COMPOUND, CLONGTEXT = "Car park" });
+        using var sp = Start(entervo);
+        // The facility is imported through the cloud request, as in the info request test, so the
+        // dump is checked against a row that the import really wrote.
+        sp.GetRequiredService<IDBSettingsRepository>().Value_Set("ServerPublicKey", "provisioned");
+        sp.GetRequiredService<IEntervoFacilityProcessor>().Initialise();
+        sp.GetRequiredService<IEntervoEventTypeProcessor>().Initialise();
+        sp.GetRequiredService<ICloudService>().Initialise();
+        var repository = sp.GetRequiredService<IDBRepository>();
+
+        Assert.Equal(MessageProcessResponse.Complete, await Receive(sp, "ZIU.FacInfoReqBO"));
+        await Until(() => repository.EntervoFacilities_Count() == 1);
+
+        // Unlike the fresh database, the dump must now report the one imported facility.
+        Assert.Contains("DBRepository.EntervoFacilityDO.Count = 1", sp.GetRequiredService<INamedPipeCommandService>().Dump_Database(""));
+    }
+
+    [Fact]
     public async Task SettingsSync_FromTheCloud_IsStored_RegistersTheCrons_AndAHistoryChangeResyncsTheHashes()
     {
         using var cloud = new Cloud();
